Most entries in the level table describe an ordinary level: basic type, no feature cut, base tutorial, last flag true. Each one still spells out all four of those values, on a second line that is the same from entry to entry apart from the ambient light. The levels that really differ, such as mazes or ones that introduce a creature, are hard to pick out, and a copied line can carry a wrong value unnoticed. Ordinary entries should state only what is particular to them. Every level must keep its index and exactly the data it has today.

The table in m_WorldsLevelsData builds every entry by calling the LevelStaticData constructor with twelve arguments: a name, six floats, an ambient light, a type, a feature cut, a tutorial and a final bool. For most levels the last four are always the same: LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE and true. In those entries the only thing on the second line that varies is the RuntimeAmbientLights value.

I count thirty-seven such entries, thirty in world 0 and seven in world 1. That is the same four-value tail written thirty-seven times, and it has two costs. Whoever adds a level copies a neighbour and has to check a tail that probably nobody reads closely any more. And the entries that do carry information there, like world_0_ratto_traccia with scene_featurecut_rat or world_0_tut_odore_forte with TUTORIAL_TRACE, look almost exactly like the ones around them.

The values matter outside the table. Other parts of the program index straight into the array and read the level type, the tutorial name and the ambient light of the current level; CM_Rodent, for instance, compares the type with TYPE_MAZE, and CM_PathManager checks for TUTORIAL_TRACE. A slip in one tail would therefore change how a level behaves, and nothing in the table would make it stand out.

I want one place that says what an ordinary level is. A small private static method, CreatePlainLevel, takes the name, the six floats and the ambient light, and passes them to the same constructor followed by the four fixed values. An ordinary entry then becomes one line holding only what belongs to that level, and any entry still written as new LevelStaticData is a signal that something about it is special.

Extra constructor overloads or optional parameters on LevelStaticData would be the other obvious route. That type is declared elsewhere, and giving its constructor defaults would let any caller silently skip the type or the tutorial. The notion of a plain level belongs to this table, so I keep the method private to CM_SceneData and leave the constructor's contract alone.

I also consider a method that takes the level type as well, so that mazes could share it. The mazes, such as world_0_maze_introduttivo, differ from an ordinary level in the type, and that is exactly what I want a reader to notice. With a type parameter, every ordinary entry would have to repeat TYPE_BASIC, which brings back part of the noise. The mazes stay fully written out, as do the TYPE_SPECIAL world_0_final and the TYPE_INVISIBLE LEVEL_NONE entry that follows world 1 level 8.

The test for using the method is strict: all four trailing values must match. world_0_gatto, level 6, is TYPE_BASIC with TUTORIAL_BASE, but it has scene_featurecut_cat and false at the end, so it fails on two counts and keeps the full call. World 1 level 0 fails on scene_featurecut_rats alone. world_0_tut_odore_forte has no feature cut and ends in true, but its tutorial is TUTORIAL_TRACE, so it also stays as it is.

Take world_0_gatto_muro, level 7. Today the constructor receives that name, then 14f, 50f, 0f, 12f, 23f, 6f, then RUNLIGHTS_DAY, TYPE_BASIC, FEATURECUT_NONE, TUTORIAL_BASE and true. Afterwards the entry passes the name, the same six floats and RUNLIGHTS_DAY to CreatePlainLevel, which calls the constructor with those eight followed by TYPE_BASIC, FEATURECUT_NONE, TUTORIAL_BASE and true. The twelve arguments are identical and arrive in the same order.

An entry with another light shows that the one varying part of the tail survives. world_1_due_ratti_doppio_giro has 1f, 100f, 0f, 18f, 32f, 13f and RUNLIGHTS_SUNSET. The light is still given in the entry, so the constructor still gets RUNLIGHTS_SUNSET and not some default. I deliberately give the ambient light no default, even though RUNLIGHTS_DAY is common, because it changes from level to level in both worlds.

The third float is 0f in every one of these entries, so dropping it is tempting. I keep it. The ARGUMENTS comment lists the columns in order, and a plain entry lines up with a full entry only if both have the same leading columns. Leaving one number out of the middle would make the six-float rows and the five-float rows easy to misread against each other, which is a worse trap than a repeated zero.

For the parameter names I follow that ARGUMENTS comment: position, width, height and the three camera values. Callers read fields named m_StarsToUnlock and m_SmellQuantity from these entries, so some of the comment's names may not match what the constructor stores; that still has to be checked against LevelStaticData. It does not affect this work, because the method only forwards the values by position and never interprets them.

Indexes are the other thing that must not move, since callers address levels by world and level number. Each ordinary entry is replaced in its own slot beneath its own LEVEL comment, and the mazes between them stay where they are, so level 29 is still world_0_maze_topo_csx_cheese_csx and world 1 level 5 is still world_1_due_ratti_maze. Calling a static method from a static field initialiser is ordinary C#, and since CreatePlainLevel reads no static state, its position relative to the field makes no difference. Each call makes its own LevelStaticData, so no two slots share an entry.

The ARGUMENTS comment describes the full constructor call, which no longer matches every row. I extend it to say that plain levels go through CreatePlainLevel and give the arguments only up to AMBIENT, and I put a short comment on the method naming the four values it fixes. Someone adding a level can then choose the right form from the comment above the table.

A test should pin the data, not the helper. It could check that world 0 level 7 has TYPE_BASIC, TUTORIAL_BASE and RUNLIGHTS_DAY, that level 11 is still TYPE_MAZE, and that level 18 still carries TUTORIAL_TRACE, along with the names at a few indexes on either side of a maze, such as 28, 29 and 30. The stronger check is to compare every field of every entry before and after, because the whole promise here is that no value changes.

@@ -25,8 +25,17 @@
 	public static int [] m_WorldsUnlockData = 
 		{   0, 65};
 	
+	// BUILDS A PLAIN LEVEL: TYPE_BASIC, FEATURECUT_NONE, TUTORIAL_BASE AND TRUE AS LAST ARGUMENT
+	private static LevelStaticData CreatePlainLevel(LevelName eLevelName, float fPosition, float fWidth, float fHeight,
+		float fCameraAngle, float fCameraHeight, float fCameraDistance, RuntimeAmbientLights eAmbientLight)
+	{
+		return new LevelStaticData(eLevelName, fPosition, fWidth, fHeight, fCameraAngle, fCameraHeight, fCameraDistance,
+			eAmbientLight, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true);
+	}
+	
 	// ARGUMENTS: NAME, POSITION, WIDTH, HEIGHT, CAMERA ANGLE, CAMERA HEIGHT FROM CENTER, CAMERA DISTANCE,
 	//            AMBIENT, TYPE, FEATURE CUT, TUTORIAL, REPLAYABLE
+	// PLAIN LEVELS USE CreatePlainLevel AND GIVE THE SAME ARGUMENTS ONLY UP TO AMBIENT
 	public static LevelStaticData [][] m_WorldsLevelsData = 
 	{
 		new LevelStaticData [] //WORLD 0
@@ -53,17 +62,13 @@
 			new LevelStaticData(LevelName.world_0_gatto, 14f, 50f, 0f, 10f, 20f, 5f,
 				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.scene_featurecut_cat, TutorialName.TUTORIAL_BASE, false),
 			//LEVEL 7
-			new LevelStaticData(LevelName.world_0_gatto_muro, 14f, 50f, 0f, 12f, 23f, 6f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_gatto_muro, 14f, 50f, 0f, 12f, 23f, 6f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 8
-			new LevelStaticData(LevelName.world_0_gatto_bottone_porta, 14f, 75f, 0f, 20f, 36f, 8f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_gatto_bottone_porta, 14f, 75f, 0f, 20f, 36f, 8f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 9
-			new LevelStaticData(LevelName.world_0_gatto_insegue, 14f, 50f, 0f, 8f, 25f, 5f,
-				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_gatto_insegue, 14f, 50f, 0f, 8f, 25f, 5f, RuntimeAmbientLights.RUNLIGHTS_HOTCOLD),
 			//LEVEL 10
-			new LevelStaticData(LevelName.world_0_gatto_scansa, 22f, 75f, 0f, 20f, 30f, 9f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_gatto_scansa, 22f, 75f, 0f, 20f, 30f, 9f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 11
 			new LevelStaticData(LevelName.world_0_maze_introduttivo, 22f, 150f, 0f, 30f, 55f, 20f,
 				RuntimeAmbientLights.RUNLIGHTS_MAZE, LevelType.TYPE_MAZE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
@@ -71,17 +76,13 @@
 			new LevelStaticData(LevelName.world_0_ratto_traccia, 22f, 75f, 0f, 15f, 35f, 8f,
 				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.scene_featurecut_rat, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 13
-			new LevelStaticData(LevelName.world_0_ratto_traccia_scansa, 22f, 75f, 0f, 20f, 42f, 4f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_ratto_traccia_scansa, 22f, 75f, 0f, 20f, 42f, 4f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 14
-			new LevelStaticData(LevelName.world_0_ratto_wandering, 22f, 50f, 0f, 23f, 38f, 3f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_ratto_wandering, 22f, 50f, 0f, 23f, 38f, 3f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 15
-			new LevelStaticData(LevelName.world_0_ratto_traccia_gatto, 22f, 50f, 0f, 8f, 22f, 7f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_ratto_traccia_gatto, 22f, 50f, 0f, 8f, 22f, 7f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 16
-			new LevelStaticData(LevelName.world_0_due_gatti_odore_normale, 32f, 75f, 0f, 22f, 44f, 7f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_due_gatti_odore_normale, 32f, 75f, 0f, 22f, 44f, 7f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 17
 			new LevelStaticData(LevelName.world_0_maze_topo_asx_cheese_bdx, 32f, 150f, 0f, 15f, 55f, 18f,
 				RuntimeAmbientLights.RUNLIGHTS_MAZE, LevelType.TYPE_MAZE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
@@ -89,17 +90,14 @@
 			new LevelStaticData(LevelName.world_0_tut_odore_forte, 32f, 50f, 0f, 7f, 12f, 3f,
 				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_TRACE, true),
 			//LEVEL 19
-			new LevelStaticData(LevelName.world_0_odore_forte_ratto, 32f, 100f, 0f, 36f, 58f, 6f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_odore_forte_ratto, 32f, 100f, 0f, 36f, 58f, 6f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 20
-			new LevelStaticData(LevelName.world_0_odore_forte_ratto_porta, 32f, 50f, 0f, 12f, 22f, 4f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_odore_forte_ratto_porta, 32f, 50f, 0f, 12f, 22f, 4f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 21
 			new LevelStaticData(LevelName.world_0_cane, 42f, 75f, 0f, 17f, 32f, 6f,
 				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.scene_featurecut_dog, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 22
-			new LevelStaticData(LevelName.world_0_cane_porta, 42f, 100f, 0f, 20f, 38f, 8f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_cane_porta, 42f, 100f, 0f, 20f, 38f, 8f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 23
 			new LevelStaticData(LevelName.world_0_maze_topo_c_cheese_c, 42f, 150f, 0f, 30f, 60f, 13f,
 				RuntimeAmbientLights.RUNLIGHTS_MAZE, LevelType.TYPE_MAZE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
@@ -107,71 +105,52 @@
 			new LevelStaticData(LevelName.world_0_aspirapolvere_gittata, 42f, 50f, 0f, 15f, 24f, 4f,
 				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.scene_featurecut_fan, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 25
-			new LevelStaticData(LevelName.world_0_aspirapolvere_porta, 54f, 75f, 0f, 30f, 48f, 4f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_aspirapolvere_porta, 54f, 75f, 0f, 30f, 48f, 4f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 26
-			new LevelStaticData(LevelName.world_0_aspirapolvere_bottone_scansa, 54f, 75f, 0f, 20f, 32f, 7f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_aspirapolvere_bottone_scansa, 54f, 75f, 0f, 20f, 32f, 7f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 27
-			new LevelStaticData(LevelName.world_0_cane_porta_ratto, 54f, 75f, 0f, 12f, 26f, 9f,
-				RuntimeAmbientLights.RUNLIGHTS_COLDHOT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_cane_porta_ratto, 54f, 75f, 0f, 12f, 26f, 9f, RuntimeAmbientLights.RUNLIGHTS_COLDHOT),
 			//LEVEL 28
-			new LevelStaticData(LevelName.world_0_aspirapolvere_ratto_bottone, 54f, 100f, 0f, 40f, 66f, 4f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_aspirapolvere_ratto_bottone, 54f, 100f, 0f, 40f, 66f, 4f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 29
 			new LevelStaticData(LevelName.world_0_maze_topo_csx_cheese_csx, 62f, 150f, 0f, 25f, 55f, 14f,
 				RuntimeAmbientLights.RUNLIGHTS_MAZE, LevelType.TYPE_MAZE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 30
-			new LevelStaticData(LevelName.world_0_gatti_inseguono, 62f, 150f, 0f, 40f, 80f, 9f,
-				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_gatti_inseguono, 62f, 150f, 0f, 40f, 80f, 9f, RuntimeAmbientLights.RUNLIGHTS_HOTCOLD),
 			//LEVEL 31
-			new LevelStaticData(LevelName.world_0_tempismo_ratto_porte, 62f, 50f, 0f, 18f, 25f, 4f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_tempismo_ratto_porte, 62f, 50f, 0f, 18f, 25f, 4f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 32
-			new LevelStaticData(LevelName.world_0_ratto_adesca_gatto, 62f, 150f, 0f, 60f, 110f, 5f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_ratto_adesca_gatto, 62f, 150f, 0f, 60f, 110f, 5f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 33
-			new LevelStaticData(LevelName.world_0_ratto_aspirapolveri, 62f, 100f, 0f, 14f, 50f, 6f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_ratto_aspirapolveri, 62f, 100f, 0f, 14f, 50f, 6f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 34
-			new LevelStaticData(LevelName.world_0_gatto_cane_lontani, 74f, 100f, 0f, 35f, 52f, 7f,
-				RuntimeAmbientLights.RUNLIGHTS_COLDHOT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_gatto_cane_lontani, 74f, 100f, 0f, 35f, 52f, 7f, RuntimeAmbientLights.RUNLIGHTS_COLDHOT),
 			//LEVEL 35
 			new LevelStaticData(LevelName.world_0_maze_topo_adx_cheese_c, 74f, 150f, 0f, 25f, 55f, 13f,
 				RuntimeAmbientLights.RUNLIGHTS_MAZE, LevelType.TYPE_MAZE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 36
-			new LevelStaticData(LevelName.world_0_puzzle_bottoni_porte, 74f, 75f, 0f, 12f, 25f, 9f,
-				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_puzzle_bottoni_porte, 74f, 75f, 0f, 12f, 25f, 9f, RuntimeAmbientLights.RUNLIGHTS_HOTCOLD),
 			//LEVEL 37
-			new LevelStaticData(LevelName.world_0_puzzle_bottoni_porte_ratto, 74f, 100f, 0f, 15f, 54f, 6f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_puzzle_bottoni_porte_ratto, 74f, 100f, 0f, 15f, 54f, 6f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 38
-			new LevelStaticData(LevelName.world_0_sacrificio_ratto, 74f, 100f, 0f, 30f, 50f, 9f,
-				RuntimeAmbientLights.RUNLIGHTS_DAY, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_sacrificio_ratto, 74f, 100f, 0f, 30f, 50f, 9f, RuntimeAmbientLights.RUNLIGHTS_DAY),
 			//LEVEL 39
-			new LevelStaticData(LevelName.world_0_sacrificio_ratto_tempismo, 74f, 100f, 0f, 30f, 50f, 6f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_sacrificio_ratto_tempismo, 74f, 100f, 0f, 30f, 50f, 6f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 40
-			new LevelStaticData(LevelName.world_0_sacrificio_ratto_su_bottone, 74f, 100f, 0f, 25f, 40f, 14f,
-				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_sacrificio_ratto_su_bottone, 74f, 100f, 0f, 25f, 40f, 14f, RuntimeAmbientLights.RUNLIGHTS_HOTCOLD),
 			//LEVEL 41
 			new LevelStaticData(LevelName.world_0_maze_topo_csx_cheese_cdx, 88f, 150f, 0f, 15f, 25f, 24f,
 				RuntimeAmbientLights.RUNLIGHTS_MAZE, LevelType.TYPE_MAZE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 42
-			new LevelStaticData(LevelName.world_0_doppio_accesso, 88f, 100f, 0f, 10f, 40f, 8f,
-				RuntimeAmbientLights.RUNLIGHTS_COLDHOT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_doppio_accesso, 88f, 100f, 0f, 10f, 40f, 8f, RuntimeAmbientLights.RUNLIGHTS_COLDHOT),
 			//LEVEL 43
-			new LevelStaticData(LevelName.world_0_tempismo_due_gatti_ratto, 88f, 150f, 0f, 20f, 45f, 13f,
-				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_tempismo_due_gatti_ratto, 88f, 150f, 0f, 20f, 45f, 13f, RuntimeAmbientLights.RUNLIGHTS_HOTCOLD),
 			//LEVEL 44
-			new LevelStaticData(LevelName.world_0_due_gatti_traccia_a_S, 88f, 100f, 0f, 28f, 62f, 7f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_due_gatti_traccia_a_S, 88f, 100f, 0f, 28f, 62f, 7f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 45
-			new LevelStaticData(LevelName.world_0_gatto_con_ratto_dispari, 88f, 150f, 0f, 35f, 70f, 11f,
-				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_gatto_con_ratto_dispari, 88f, 150f, 0f, 35f, 70f, 11f, RuntimeAmbientLights.RUNLIGHTS_HOTCOLD),
 			//LEVEL 46
-			new LevelStaticData(LevelName.world_0_cane_gatto_ratto_cunicolo, 88f, 150f, 0f, 35f, 62f, 12f,
-				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_0_cane_gatto_ratto_cunicolo, 88f, 150f, 0f, 35f, 62f, 12f, RuntimeAmbientLights.RUNLIGHTS_HOTCOLD),
 			//LEVEL 47
 			new LevelStaticData(LevelName.world_0_final, 111f, 150f, 0f, 35f, 70f, 6f,
 				RuntimeAmbientLights.RUNLIGHTS_HOTCOLD, LevelType.TYPE_SPECIAL, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
@@ -182,29 +161,22 @@
 			new LevelStaticData(LevelName.world_1_due_ratti_introduttivo, 0f, 75f, 0f, 10f, 24f, 9f,
 				RuntimeAmbientLights.RUNLIGHTS_SUNSET, LevelType.TYPE_BASIC, FeatureCut.scene_featurecut_rats, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 1
-			new LevelStaticData(LevelName.world_1_due_ratti_doppio_giro, 1f, 100f, 0f, 18f, 32f, 13f,
-				RuntimeAmbientLights.RUNLIGHTS_SUNSET, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_1_due_ratti_doppio_giro, 1f, 100f, 0f, 18f, 32f, 13f, RuntimeAmbientLights.RUNLIGHTS_SUNSET),
 			//LEVEL 2
-			new LevelStaticData(LevelName.world_1_due_ratti_corri_chiudi_porta, 1f, 75f, 0f, 15f, 22f, 6f,
-				RuntimeAmbientLights.RUNLIGHTS_SUNSET, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_1_due_ratti_corri_chiudi_porta, 1f, 75f, 0f, 15f, 22f, 6f, RuntimeAmbientLights.RUNLIGHTS_SUNSET),
 			//LEVEL 3
-			new LevelStaticData(LevelName.world_1_due_ratti_corridoio_stretto, 1f, 150f, 0f, 60f, 85f, 11f,
-				RuntimeAmbientLights.RUNLIGHTS_SUNSET, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_1_due_ratti_corridoio_stretto, 1f, 150f, 0f, 60f, 85f, 11f, RuntimeAmbientLights.RUNLIGHTS_SUNSET),
 			//LEVEL 4
-			new LevelStaticData(LevelName.world_1_due_ratti_giro_largo, 1f, 100f, 0f, 20f, 35f, 7f,
-				RuntimeAmbientLights.RUNLIGHTS_SUNSET, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_1_due_ratti_giro_largo, 1f, 100f, 0f, 20f, 35f, 7f, RuntimeAmbientLights.RUNLIGHTS_SUNSET),
 			//LEVEL 5
 			new LevelStaticData(LevelName.world_1_due_ratti_maze, 6f, 100f, 0f, 12f, 40f, 7f,
 				RuntimeAmbientLights.RUNLIGHTS_MAZE, LevelType.TYPE_MAZE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
 			//LEVEL 6
-			new LevelStaticData(LevelName.world_1_due_ratti_4_poltrone, 10f, 100f, 0f, 36f, 56f, 6f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_1_due_ratti_4_poltrone, 10f, 100f, 0f, 36f, 56f, 6f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 7
-			new LevelStaticData(LevelName.world_1_due_ratti_salotto, 10f, 150f, 0f, 30f, 55f, 9f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_1_due_ratti_salotto, 10f, 150f, 0f, 30f, 55f, 9f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL 8
-			new LevelStaticData(LevelName.world_1_due_ratti_meccanismo, 10f, 100f, 0f, 20f, 38f, 7f,
-				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_BASIC, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
+			CreatePlainLevel(LevelName.world_1_due_ratti_meccanismo, 10f, 100f, 0f, 20f, 38f, 7f, RuntimeAmbientLights.RUNLIGHTS_NIGHT),
 			//LEVEL N EMPTY			
 			new LevelStaticData(LevelName.LEVEL_NONE, 0f, 0f, 0f, 0f, 0f, 0f,
 				RuntimeAmbientLights.RUNLIGHTS_NIGHT, LevelType.TYPE_INVISIBLE, FeatureCut.FEATURECUT_NONE, TutorialName.TUTORIAL_BASE, true),
